Lua scripts can register and stop timers by name, but they have no way to ask whether a named timer is still running. A script whose setup may run twice has to do its own bookkeeping or risk starting the same timer again. Scripts should be able to call IsTimerRunningByName with a timer name and get true or false. Existing timer functions must behave as before.

The timer section of the registration binds four Lua names: RegisterTimer, RegisterTimerByName, StopTimerByName and StopAllTimer. All of them act on timers and none reports on them. The state a script needs already exists on the C# side, because IsTimerThreadRunning reads the run flag of one thread from m_threadIDRunFlagDic. That method is private and takes a thread id, though, and a script only knows the name it chose. So the gap is a lookup from name to flag, exposed to Lua.

I add a public method that finds the threads held under the name and returns true as soon as one is alive with its flag still up. It returns a bool rather than a count on purpose: in Lua the number 0 is truthy, so a script writing "if not IsTimerRunningByName(...)" against a count would never take the branch. Another route would be to have registration refuse a name already in use, but scripts probably rely on giving one name several timers, and that would alter what they get today. A query leaves the decision with the script.

The flag matters more than thread liveness. A stopped timer's thread can stay alive until it finishes its current cycle, so checking IsAlive alone would report a timer as running just after it was stopped. Reading the flag through IsTimerThreadRunning gives the answer the script expects straight away, and takes the same lock as other readers. That method throws KeyNotFoundException for an unknown id, but only threads started by RegisterTimerByName have entries, and I expect those to be the only ones kept under a name. I also check loopFlag, since lowering it ends every timer whatever its own flag says.

Take a script that registers "refresh" with a 1000 millisecond interval and then calls IsTimerRunningByName("refresh"). At present this registration binds no such name, so the call has nothing to reach. With the new binding it returns true; after StopTimerByName("refresh") it returns false, even while the thread is sleeping out its last interval. For "other", never registered, the ContainsKey check fails and the result is false, not an exception. If two timers share a name, the answer stays true while either one still has its flag up. A null name still throws from ContainsKey, which seems right for a bad argument.

The binding looks the method up by its exact string through GetMethod, so it has to be public and have one overload. The LuaTools constructor calls RegisterNonUIAPIFunctions, so a mismatch would show up as soon as an instance is built. A test should pin down four answers: false before registration, true after it, false immediately after a stop by name, and true again once the same name is registered anew. The last case checks that a stopped thread left under the name does not hide a live one.

@@ -49,6 +49,7 @@
             lua.RegisterFunction("RegisterTimer", this, GetType().GetMethod("RegisterTimer"));//注册定时器供Lua调用
             lua.RegisterFunction("RegisterTimerByName", this, GetType().GetMethod("RegisterTimerByName"));
             lua.RegisterFunction("StopTimerByName", this, GetType().GetMethod("StopTimerByName"));
+            lua.RegisterFunction("IsTimerRunningByName", this, GetType().GetMethod("IsTimerRunningByName"));//查询定时器是否正在运行
             lua.RegisterFunction("StopAllTimer", this, GetType().GetMethod("StopAllTimer"));
 
             #endregion
@@ -662,6 +663,38 @@
                 // by RegisterTimerByName have an entry here.
                 return m_threadIDRunFlagDic[threadID];
             }
+        }
+
+        /// <summary>
+        /// 根据定时器名称判断定时器是否正在运行
+        /// </summary>
+        /// <param name="name">定时器名称</param>
+        /// <returns>该名称下至少有一个未被停止的定时器时返回true，否则返回false</returns>
+        public bool IsTimerRunningByName(string name)
+        {
+            // Once the shared loopFlag is down, no timer starts another cycle, whatever its own
+            // flag says. A name that was never registered is simply not running.
+            if (!this.loopFlag || threadDic == null || !threadDic.ContainsKey(name))
+            {
+                return false;
+            }
+
+            List<Thread> lstThread = threadDic[name];
+
+            if (lstThread != null)
+            {
+                foreach (Thread t in lstThread)
+                {
+                    // A stopped timer's thread stays alive until its current cycle ends, so the
+                    // run flag is checked as well as IsAlive.
+                    if (t != null && t.IsAlive && IsTimerThreadRunning(t.ManagedThreadId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
